When startup of the BuildMaster service fails or is cancelled partway, nothing it has already set up is torn down. The task runner manager is not disposed, and the log messengers and Loupe are left as they were. Every way out of startup should clean up and still surface the original error; if cleanup fails too, both errors should be reported. One failing teardown step must not keep the others from running, on an ordinary stop either. A stop requested while startup is under way should also not go on to clean up executions or start the runners.

The body of ExecuteAsync is a straight line: it awaits OnStartAsync, waits for the stopping token, calls OnStop, and then throws for the cancelled token. Nothing guards the first await. If OnStartAsync throws, control leaves ExecuteAsync at that point and the call to OnStop is never reached. Teardown therefore only happens after a startup that ran to its end, which is the one case where the service is known to be in good order.

That matters because startup does real work before it can fail. The header says it sets up diagnostics, creates the task runner manager and hands that manager to the static messenger server. VerifyServerDatabaseTimeDifference runs after that, as far as I read the sequence, and the execution cleanup and manager.Start() come later still. A failure in any of these leaves a live manager in the field with nobody to dispose it.

OnStop itself shows that this was meant to work. Its comment says the null-conditional on the manager covers a stop after startup failed before the manager was created. Under the present flow that situation cannot arise, because a failed startup never gets to OnStop. The comment describes the behaviour I want, so the method needs little new thinking about a missing manager; it needs to be called.

The simplest repair is a try/finally around the whole of ExecuteAsync, with OnStop in the finally. I decide against it because an exception thrown from a finally block replaces the one already on its way out. If disposing a half-built manager throws, the reader of the log sees a disposal error and loses the reason the service did not start. Disposing something that was never started is just where such an error is most likely, so I want the startup failure kept explicitly.

So I catch around OnStartAsync only, run the teardown there and look at what it reports. When teardown is clean, a bare throw sends the startup exception on with its type and stack trace untouched. When teardown failed as well, I throw an AggregateException with the startup failure first and the teardown failures after it. The wait on the token stays outside the try, since it ends only when the host cancels, and the ordinary stop path follows it as before.

For this to work, OnStop has to hand back its failures instead of throwing them. That also exposes a second weakness in it. Today the three steps run in sequence with nothing between them, so an exception from Dispose skips setting the field to null, Logger.ClearMessengers and Loupe.Shutdown. I put each step through a small helper that catches, records the exception in a list and lets the next step run. The order of the steps stays as it is.

On an ordinary stop, a teardown error must still come out of ExecuteAsync, or the change would hide problems that surface now. With a single failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace. Only when two or more steps fail do I wrap them in an AggregateException. That second case is new to anyone watching the task, but today the later step would not have run at all, so its error could not have been seen.

Take a startup where VerifyServerDatabaseTimeDifference throws an InvalidOperationException. Under the present lines the exception leaves ExecuteAsync at once, the manager field still holds its object, and neither Logger.ClearMessengers nor Loupe.Shutdown is called. Under the new lines the catch calls OnStop, the manager is disposed and the field becomes null, the other two steps run, the returned list has a count of 0, and the same InvalidOperationException continues outwards.

Now take an ordinary stop where Dispose throws an IOException. At present that exception escapes from OnStop straight away and the two diagnostic steps are skipped. With the new lines the list holds one entry, the field is still set to null, both diagnostic steps run, and the IOException is then rethrown. If the same IOException follows the failed time check instead, the result is an AggregateException whose first inner exception is the InvalidOperationException and whose second is the IOException.

Cancellation during startup is the other way out, and part of it is not handled by catching alone. Around the execution cleanup and manager.Start() nothing looks at the token. A stop that arrives during the time check therefore still runs DB.Executions_ServiceStartCleanup outside high availability mode and still starts the runners, only for the wait to complete immediately and everything to be disposed again. Starting work that is already known to be unwanted is wasteful, and it makes the stop slower.

I add two checks of the token, one before the high availability condition and one directly before manager.Start(). I leave the block between them alone, so once cleanup has begun, what belongs to it is completed. Skipping the cleanup on a cancelled start should be harmless, since it belongs to the startup sequence and will probably run on the next start that gets that far. A stop that comes just after manager.Start() is still covered, because the token registration then completes the wait at once.

The outcome the host sees on cancellation stays a cancelled task. The OperationCanceledException from the new checks goes through the same catch and, after a clean teardown, is rethrown as it is, which an async method turns into cancellation. The ordinary path ends the same way through the final ThrowIfCancellationRequested. If teardown fails after a cancelled start, the task faults with the aggregate, and that is right, because a failed disposal should not pass for a clean stop.

Two things rest on code elsewhere. Disposing a manager that was created but never started should probably be safe, yet I still have to check it; if it does throw, the error is recorded beside the startup failure and does not replace it. Loupe.Shutdown may also now be called when startup ended before Loupe was enabled, and I expect it to tolerate that. The program registers this class with AddHostedService and otherwise reads its static name and description members and its assembly version, so none of its callers needs to change.

A test should pin down the order and completeness of teardown more than any wording. The cases worth having are a startup that throws after the manager exists, a startup cancelled before the execution cleanup, and an ordinary stop where disposal throws. In the first, the original exception must come out and the manager must be disposed; in the second, neither cleanup nor runner start may happen; in the third, the remaining steps must still run. The static calls make this awkward to unit test, so some of it probably has to be verified by running the service against a database with a skewed clock.

@@ -1,6 +1,7 @@
 /*
  * Hosts the BuildMaster service under the generic host: ExecuteAsync runs the startup sequence,
- * waits until the host cancels the stopping token, then tears everything down. Startup initializes
+ * waits until the host cancels the stopping token, then tears everything down. A startup that
+ * fails or is cancelled partway goes through the same teardown. Startup initializes
  * shared configuration and waits on the database. It then sets up diagnostics, extension paths,
  * SDK and proxy settings, and creates the task runner manager, which it hands to the static
  * messenger server. The manager field is the only state that startup and shutdown share. Order
@@ -8,6 +9,8 @@
  * check and the cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.PlanExecuter;
@@ -43,7 +46,26 @@
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource();
 
-            await this.OnStartAsync(stoppingToken);
+            try
+            {
+                await this.OnStartAsync(stoppingToken);
+            }
+            catch (Exception ex)
+            {
+                // Startup can fail or be cancelled after the manager was created, so whatever it
+                // has set up is torn down here before the failure is passed on.
+                var stopFailures = this.OnStop();
+                if (stopFailures.Count > 0)
+                {
+                    // The startup failure goes first, since it is the reason for the teardown.
+                    stopFailures.Insert(0, ex);
+                    throw new AggregateException(
+                        "The BuildMaster service did not complete its startup, and cleaning up afterwards failed as well.",
+                        stopFailures);
+                }
+
+                throw;
+            }
             
             // Completes the wait when the host cancels the token; if the token is already
             // cancelled, Register runs the callback at once, so the await does not hang.
@@ -52,7 +74,7 @@
                 await tcs.Task.ConfigureAwait(false);
             }
             
-            this.OnStop();
+            ThrowStopFailures(this.OnStop());
             // The token is always cancelled here, since only its callback completes the wait, so
             // this always throws and the task ends as cancelled after teardown.
             stoppingToken.ThrowIfCancellationRequested();
@@ -97,6 +119,9 @@
             // Throws if the clocks differ by more than three minutes, so startup stops before the
             // execution cleanup and before any runner starts.
             VerifyServerDatabaseTimeDifference();
+
+            // A stop requested during startup ends it here, before any execution is touched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Only outside of high availability mode, since other nodes may still have live executions.
             if (!BuildMasterConfig.Service.HighAvailabilityMode)
@@ -111,18 +136,55 @@
                 }
             }
 
+            // Do not start runners that would have to be disposed again at once.
+            cancellationToken.ThrowIfCancellationRequested();
+
             manager.Start();
         }
 
-        private void OnStop()
-        {
+        /// <summary>
+        /// Runs every teardown step, even when an earlier one throws. Returns the exceptions in
+        /// the order they were thrown, so the caller can combine them with a startup failure; the
+        /// list is empty when all steps succeeded.
+        /// </summary>
+        private List<Exception> OnStop()
+        {
+            var failures = new List<Exception>();
+
             // The null-conditional covers a stop after startup failed before the manager was
             // created.
-            this.manager?.Dispose();
+            RunStopStep(() => this.manager?.Dispose(), failures);
             this.manager = null;
 
-            Logger.ClearMessengers();
-            Loupe.Shutdown();
+            RunStopStep(() => Logger.ClearMessengers(), failures);
+            RunStopStep(() => Loupe.Shutdown(), failures);
+
+            return failures;
+        }
+
+        private static void RunStopStep(System.Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it is, with its
+        /// original stack trace; several are wrapped in an AggregateException.
+        /// </summary>
+        private static void ThrowStopFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("More than one step failed while stopping the BuildMaster service.", failures);
         }
 
         private static string GetServiceName()
